The data-bound point chart ties its X and Y field names firmly to the X and Y axes. Someone who wants the same two columns plotted the other way round has to read both names, write them back crosswise, and then live with an X field name that no longer means what their own code or form calls X. Let the chart be turned over with one published setting, off by default, that leaves the configured X, Y and caption field names reading as they were. Code that titles the axes should also be able to ask which field each axis currently plots.

Today the mapping from field name to axis is fixed in two switches. In GetDataField, index 0 reads the link slot given by XDim and index 1 reads the one given by YDim; SetDataField writes to the same two slots. The caption, index 2, uses the slot at ChartFieldCount - 1. Nothing lets the X name feed anything but the X slot.

That is a real gap for a point chart in particular. Both of its coordinates are data, so plotting height against weight or weight against height is an equally sensible picture. The only way to turn it over now is to exchange the two names from outside, after which the property called X holds what the application thinks of as its Y column. Any code that later sets the X name has to know whether the exchange has happened.

I want the orientation to be a state of the chart, separate from the names. A boolean, SwapDataFields, is enough, because with two axes there are only two arrangements. While it is false, X goes to XDim and Y goes to YDim, exactly as now. While it is true, each name goes to the other's slot.

The alternative the code suggests is a method that just exchanges the two strings in the link. It would be shorter, but it has the flaw described above: the names would change meaning, and nothing would record which way round the chart is. Changing XDim and YDim on the values object is another route, but those probably matter to drawing and scaling in the base chart too, so I leave them alone and only choose between them.

The choice has to be made identically for reading and writing, so I put it in two small helpers, GetDataFieldSlotX and GetDataFieldSlotY, and have both switches call them. If the condition were written out in four case labels, one of them could drift and a name would be written to one slot and read back from the other. The switches keep their shape, so an index outside 0 to 2 still gives null on reading and does nothing on writing, and the caption case is unaffected.

Turning the setting on or off must also move what is already in the link. SetSwapDataFields therefore reads both names under the old orientation, flips the flag, and writes both names back under the new one. Reading before flipping is the essential part; if the flag changed first, the names would already appear exchanged and writing them back would leave the link as it was. Assigning the value the setting already has returns at once, so it does not touch the link.

Take XDim as 0 and YDim as 1 for an example, with the X name set to Height and the Y name set to Weight. Under the present lines slot 0 holds Height and slot 1 holds Weight, and there is no other arrangement with those names. Under the new lines with the setting off the result is the same. Turning it on writes Height to slot 1 and then Weight to slot 0, while GetDataField(0) still returns Height and GetDataField(1) still returns Weight. Turning it off again restores slot 0 to Height and slot 1 to Weight.

Order of assignment matters because the design package registers TRSDBPointChart as a component, so a form probably restores its properties one after another. If the swap is set first on an empty chart, both names are read and written back empty, and a later X name of Height goes straight to slot 1. If the names come first, the setter moves them. Both orders end in the same link contents, as does setting one name before the swap and the other after it.

Once orientation is separate from the names, the configured X name no longer says what the X axis shows. Code that writes axis titles would have to combine the flag with both names itself. I add two read-only properties, PlottedFieldX and PlottedFieldY, which read the XDim and YDim slots directly. In the swapped example PlottedFieldX gives Weight and PlottedFieldY gives Height. They are not browsable, since they are derived and there is nothing to edit.

The value handler needs a remark, not new behaviour. GetChartValue passes on the value the link delivers, and that value is probably filled from the slots, so under a swap its X comes from the field named as Y. I think that is right, because the handler adjusts what is about to be drawn. The handler receives the chart as sender, so it can read the setting if it cares, and I say so in the comment on GetChartValue.

Between the two writes in the setter, both slots briefly hold the X name. With an open dataset attached the link may reload on each write, in which case there is one short-lived load with the same field on both axes before the second write corrects it. I considered detaching the data source around the two writes, but that could clear or redraw the chart in ways that still have to be checked, and it would be a larger intervention than two ordinary field assignments. Setting the two names by hand goes through the same kind of intermediate state.

If the link rejects a name during those writes, the exception goes to the caller as it would from a direct assignment, and the flag has already changed by then. Both names come out of the link itself, so a refusal is unlikely unless the dataset's fields have changed since. I do not add a rollback, because it would have to write to the same link that has just refused.

For compatibility, the flag starts as false, and in that state both helpers return the very slots the switches use now. The published property carries a default value of false, so a form that never turns it on should have nothing extra to store. The comment at the top of the file states the slot mapping as unconditional, which stops being true, so it has to mention the swap and the two plotted names.

A test should set three field names, turn the setting on, and check that all three still read back unchanged while the two plotted names are exchanged. It should then assign a new X name while swapped and expect it in PlottedFieldY, turn the setting off, and expect it in PlottedFieldX. A second case should apply the setting before the names and compare the outcome with the opposite order. A third should assign true twice and confirm that the second assignment does not exchange the slots back.

@@ -1,7 +1,9 @@
 /*
  * Attaches a point chart to a dataset through a TRSChartDataLink, exposing X, Y and caption field
  * names. X and Y resolve to the link slots given by the XDim and YDim of the base chart's Values,
- * cast to TRS2DChartValues. The caption resolves to the link's last slot. After InitializeChart
+ * cast to TRS2DChartValues, or to each other's slot while SwapDataFields is true. PlottedFieldX and
+ * PlottedFieldY tell which field each of the two slots holds at the moment. The caption resolves to
+ * the link's last slot, whether X and Y are swapped or not. After InitializeChart
  * creates the link, InitializeChangeEvents sends its value callback to GetChartValue.
  * GetChartValue hands each value to a single OnGetChartValue handler as a TRS2DImageChartValue.
  */
@@ -27,6 +29,32 @@
 		/// A single handler slot; adding overwrites whatever was there.
 		/// </summary>
 		internal TRS2DImageChartValueEvent FOnGetChartValue;
+		/// <summary>
+		/// False maps X to XDim and Y to YDim; true maps each of them to the other's slot.
+		/// </summary>
+		internal bool FSwapDataFields;
+
+		/// <summary>
+		/// The link slot that DataFieldX is kept in under the current orientation.
+		/// </summary>
+		internal int GetDataFieldSlotX()
+		{
+			TRS2DChartValues ChartValues = (TRS2DChartValues) (base.Values);
+			int Result = FSwapDataFields ? ChartValues.YDim : ChartValues.XDim;
+		
+			return Result;
+		}
+
+		/// <summary>
+		/// The link slot that DataFieldY is kept in; always the one DataFieldX does not use.
+		/// </summary>
+		internal int GetDataFieldSlotY()
+		{
+			TRS2DChartValues ChartValues = (TRS2DChartValues) (base.Values);
+			int Result = FSwapDataFields ? ChartValues.XDim : ChartValues.YDim;
+		
+			return Result;
+		}
 
 		/// <summary>
 		/// 0 is X, 1 is Y and 2 is the caption; for any other index the result stays null.
@@ -36,43 +64,78 @@
 			string Result = default;
 		
 			switch (Index)
+			{
+				case 0: Result = DataLink.get_DataFields(GetDataFieldSlotX()); break;
+				case 1: Result = DataLink.get_DataFields(GetDataFieldSlotY()); break;
+				// For a ChartFieldCount of 3, this reads slot 2.
+				case 2: Result = DataLink.get_DataFields(DataLink.ChartFieldCount - 1); break;
+			}
+			return Result;
+		}
+
+		internal TDataSource GetDataSource()
+		{
+			TDataSource Result = DataLink.DataSource;
+		
+			return Result;
+		}
+
+		/// <summary>
+		/// Indexes match GetDataField; anything outside 0 to 2 is a no-op.
+		/// </summary>
+		internal void SetDataField([In] int Index, [In] string Value)
+		{
+			switch (Index)
+			{
+				case 0: DataLink.set_DataFields(GetDataFieldSlotX(), Value); break;
+				case 1: DataLink.set_DataFields(GetDataFieldSlotY(), Value); break;
+				case 2: DataLink.set_DataFields(DataLink.ChartFieldCount - 1, Value); break;
+			}
+		}
+
+		internal void SetDataSource([In] TDataSource Value)
+		{
+			DataLink.DataSource = Value;
+		}
+
+		/// <summary>
+		/// Moves the X and Y field names to each other's slot, so that both names read the same
+		/// before and after. Setting the current value again does nothing.
+		/// </summary>
+		internal void SetSwapDataFields([In] bool Value)
+		{
+			if (FSwapDataFields == Value)
+			{
+				return;
+			}
+			// Both names have to be read before the flag changes, since it decides their slots.
+			string FieldX = GetDataField(0);
+			string FieldY = GetDataField(1);
+			FSwapDataFields = Value;
+			SetDataField(0, FieldX);
+			SetDataField(1, FieldY);
+		}
+
+		/// <summary>
+		/// The field in the slot of an axis itself, regardless of the orientation: 0 is the X axis
+		/// and 1 is the Y axis; for any other axis the result stays null.
+		/// </summary>
+		internal string GetPlottedField([In] int Axis)
+		{
+			string Result = default;
+		
+			switch (Axis)
 			{
 				case 0: Result = DataLink.get_DataFields(((TRS2DChartValues) (base.Values)).XDim); break;
 				case 1: Result = DataLink.get_DataFields(((TRS2DChartValues) (base.Values)).YDim); break;
-				// For a ChartFieldCount of 3, this reads slot 2.
-				case 2: Result = DataLink.get_DataFields(DataLink.ChartFieldCount - 1); break;
-			}
-			return Result;
-		}
-
-		internal TDataSource GetDataSource()
-		{
-			TDataSource Result = DataLink.DataSource;
-		
-			return Result;
-		}
-
-		/// <summary>
-		/// Indexes match GetDataField; anything outside 0 to 2 is a no-op.
-		/// </summary>
-		internal void SetDataField([In] int Index, [In] string Value)
-		{
-			switch (Index)
-			{
-				case 0: DataLink.set_DataFields(((TRS2DChartValues) (base.Values)).XDim, Value); break;
-				case 1: DataLink.set_DataFields(((TRS2DChartValues) (base.Values)).YDim, Value); break;
-				case 2: DataLink.set_DataFields(DataLink.ChartFieldCount - 1, Value); break;
-			}
-		}
-
-		internal void SetDataSource([In] TDataSource Value)
-		{
-			DataLink.DataSource = Value;
+			}
+			return Result;
 		}
 
 		/// <summary>
 		/// The handler always receives this chart as sender, with the value cast to
-		/// TRS2DImageChartValue.
+		/// TRS2DImageChartValue. The value is passed on as the link delivers it, so a handler that
+		/// depends on the orientation should check SwapDataFields on the sender.
 		/// </summary>
 		protected internal virtual void GetChartValue(System.Object Sender, [In] TRSChartValue Value)
 		{
@@ -187,6 +250,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Plots DataFieldX on the Y axis and DataFieldY on the X axis. The field name properties
+		/// keep their values, and the order in which they and this one are set does not matter.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SwapDataFields
+		{
+			get
+			{
+				return FSwapDataFields;
+			}
+			[param: In]
+			set
+			{
+				SetSwapDataFields(value);
+			}
+		}
+
+		/// <summary>
+		/// The field the X axis shows now: DataFieldX, or DataFieldY while swapped.
+		/// </summary>
+		[Browsable(false)]
+		public string PlottedFieldX
+		{
+			get
+			{
+				return GetPlottedField(0);
+			}
+		}
+
+		/// <summary>
+		/// The field the Y axis shows now: DataFieldY, or DataFieldX while swapped.
+		/// </summary>
+		[Browsable(false)]
+		public string PlottedFieldY
+		{
+			get
+			{
+				return GetPlottedField(1);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 public TRS2DImageChartValueEvent get_OnGetChartValue()
 		{
